A buff can contribute only one damage modifier per target category. If a single buff carries two modifiers for the same category, such as a flat bonus plus one that grows as the attacker loses health, registering the second throws an ArgumentException and its bonus is lost. Both should register and add up, each keeping its own chance, damage-type filter and health scaling. Registering the very same modifier twice for a buff should still fail, so bonuses cannot double by accident. Removing a buff should drop everything it registered in that category. Buffs with a single modifier must behave as now.

Each category slot keeps a dictionary from Buff to a single DamageItem, and Add hands the pair straight to Dictionary.Add. That makes the buff the identity of the modifier, when it is really only its owner. The second modifier from the same buff in the same slot hits an occupied key and gets an ArgumentException. The comment inside Add admits as much: at most one item per buff and slot.

The restriction bites because an item is a small thing: one m_damage, one m_type, one m_rate and one m_damageType. Any buff that wants two calculation modes against the same category needs two items. From what I know of the program, BuffChangeAddDamage and BuffChangeReduceDamage each hold one m_item and pick their slot with GetIndex on a type name, so two such effects in one buff with the same label probably end up on the same key.

Take a buff with a flat item of 0.2 and a type 1 item of 0.5, both in the same slot, with rates that always pass and no damage-type restriction. The first Add succeeds. The second throws, and whatever called it is interrupted. If the game carries on, a source at hp ratio 0.4 gets 0.2 from this buff, although the two items together are worth 0.2 plus 0.5 times 0.6, which is 0.5.

The simplest escape would be assigning through the indexer, so that the second item replaces the first. That silences the exception but leaves the total wrong, and makes it depend on registration order: 0.3 in the example if the scaling item comes last, 0.2 if the flat one does. A wrong number with no signal is worse than a failure, so I rule that out.

Merging the second item into the first by adding the m_damage values does not work either. Two items can differ in calculation type, in chance and in the kind of skill they apply to, and one DamageItem has no room for two of any of those. The items have to stay separate until a concrete hit is evaluated, because only then are the skill and both hp ratios known.

Keying the dictionary by item would allow several per buff, but Remove receives only a Buff and would have to search all entries for matches. The loop also checks the buff's prototype once per entry. Keeping Buff as the key and storing a list of items as the value fits both: removal still goes by key, and the skill check still runs once per buff before its items are examined. The dictionary is private, so its value type can change without touching any caller.

With a list per buff, the evaluation gains another level of looping, and the current body is already nested deeply. I move the judgement of a single item into a private helper that returns its contribution, or 0 when it does not apply. The outer loop then only decides whether the buff covers the skill and sums over its items. Each item's rules sit in one place and read top to bottom.

That move must not alter the rules. The present code applies an item when Random.value is at or below m_rate, so the helper gives up when the value is above it, which leaves the boundary on the same side. The roll still comes before the damage-type check, so an item of the wrong damage type still consumes a random number, as it does today. A null skill still passes the filter whatever m_damageType holds.

For a buff with one item the result is therefore the same. A type 2 item of 0.5 against a target at hp ratio 0.25 adds 0.5 times 0.75, which is 0.375, under the present lines and under the new ones. A type 1 item with a null source adds nothing in both, as does a type 2 item with a null target. An unknown m_type also falls through to 0, because neither version has a branch for it.

Chances become independent per item, which is the natural reading of a rate that belongs to the item. Two flat items of 0.2 and 0.3 from one buff, each with a rate of 0.5, can give 0, 0.2, 0.3 or 0.5 on a query. I do not want one shared roll per buff, since the items may carry different rates. The summary above GetDamageMul speaks of each buff's item, so it has to speak of every item instead; its warning that repeated queries can differ remains true.

The damage-type filter gets useful combinations from this. A buff may hold a 0.2 item for non-magic skills and a 0.3 item for magic skills in the same slot. A non-magic skill then collects 0.2 and a magic one 0.3, assuming both rolls pass. With a null skill both items pass the filter and the total is 0.5, which follows directly from the existing null rule applied to each item.

The old exception did have one good side: it caught a caller that registers the same thing twice. If Add simply appended, a repeated call with the same m_item would silently double the bonus. So I keep that case an error, still an ArgumentException, when the list already contains that item object. The comparison is by reference as long as DamageItem does not define its own equality, so two distinct items with identical numbers are both accepted and both count.

Remove keeps its signature and its body, since it works on the key. Its effect widens, though: one call now takes away all items the buff registered in the slot, and that deserves a comment. A second call for the same buff finds no key and does nothing. If two effects of one buff could ever end at different moments, the first to call Remove would take the other's item with it; they probably end together with the buff, but that still has to be checked on the calling side.

Tests should pin the 0.5 total for the flat and scaling pair, and show that two equal but distinct items both count. They should also check that the same object registered twice throws and leaves the total unchanged, and that one Remove clears both items while another buff's item in the slot survives. A single-item case for each calculation type guards the rewritten evaluation. For chances, rates of 1 and of a negative number keep the outcome certain without seeding the generator.

@@ -1,6 +1,6 @@
 /*
  * Sums buff damage modifiers per target category. Each category slot holds a DamageTypeData, which
- * maps a source buff to a DamageItem and totals the items that apply to a given skill. The
+ * maps a source buff to its DamageItems and totals the items that apply to a given skill. The
  * Get*DamageMul methods add the All slot to the slot of the requested category, and None returns 0
  * at once. Outgoing bonuses and incoming reductions are kept in separate arrays with the same
  * layout.
@@ -55,14 +55,14 @@
     // Buff中有五项，每项都可能存在数据，所以这里要记录这五项的传过来的状态
     public class DamageTypeData
     {
-        private Dictionary<Buff, DamageItem> m_list;  //受击的一方
+        private Dictionary<Buff, List<DamageItem>> m_list;  //受击的一方
         public DamageTypeData()
         {
-            m_list = new Dictionary<Buff, DamageItem>();
-        }
-
-        /// <summary>
-        /// Each buff's item is rolled separately on every call, so repeated queries for the same
+            m_list = new Dictionary<Buff, List<DamageItem>>();
+        }
+
+        /// <summary>
+        /// Every item of every buff is rolled separately on every call, so repeated queries for the same
         /// hit can return different totals.
         /// </summary>
         public float GetDamageMul(BaseRole source, BaseRole target, Skill skill)
@@ -72,49 +72,80 @@
             {
                 return attackMul;
             }
-            foreach (KeyValuePair<Buff, DamageItem> buffItem in m_list)
-            { 
+            foreach (KeyValuePair<Buff, List<DamageItem>> buffItems in m_list)
+            {
                 // Items from buffs whose prototype does not cover this skill are skipped.
-                if(buffItem.Key.prototype.IsHasSkill(skill))
+                if (buffItems.Key.prototype.IsHasSkill(skill))
                 {
-                    if (UnityEngine.Random.value <= buffItem.Value.m_rate)
+                    foreach (DamageItem item in buffItems.Value)
                     {
-                        // A null skill passes the damage-type filter whatever m_damageType is.
-                        if (skill == null || buffItem.Value.m_damageType == -1 || (buffItem.Value.m_damageType == 0 && !skill.isMagicDamage) || (buffItem.Value.m_damageType == 1 && skill.isMagicDamage))
-                        {
-                            if (buffItem.Value.m_type == 0)//计算方式 
-                            {
-                                attackMul += buffItem.Value.m_damage;
-                            }
-                            else if (buffItem.Value.m_type == 1 && source != null)
-                            {
-                                // Example: m_damage 0.5 with the source at hp ratio 0.4 adds 0.5 ×
-                                // 0.6 = 0.3, and at full hp it adds nothing. A null source or
-                                // target makes types 1 and 2 add nothing.
-                                float right = 1 - source.getHpMul();
-                                attackMul += buffItem.Value.m_damage * right;
-                            }
-                            else if (buffItem.Value.m_type == 2 && target != null)
-                            {
-                                float right = 1 - target.getHpMul();
-                                attackMul += buffItem.Value.m_damage * right;
-                            }
-                        } 
-                    } 
-                   
+                        attackMul += GetItemMul(item, source, target, skill);
+                    }
                 }
-               
             }
             return attackMul;
         }
 
+        /// <summary>
+        /// Rolls the item's rate once and returns what the item adds for this query, or 0 when it
+        /// does not apply.
+        /// </summary>
+        private static float GetItemMul(DamageItem item, BaseRole source, BaseRole target, Skill skill)
+        {
+            if (UnityEngine.Random.value > item.m_rate)
+            {
+                return 0;
+            }
+            // A null skill passes the damage-type filter whatever m_damageType is.
+            bool isMatch = skill == null || item.m_damageType == -1
+                || (item.m_damageType == 0 && !skill.isMagicDamage)
+                || (item.m_damageType == 1 && skill.isMagicDamage);
+            if (!isMatch)
+            {
+                return 0;
+            }
+            if (item.m_type == 0)//计算方式
+            {
+                return item.m_damage;
+            }
+            if (item.m_type == 1 && source != null)
+            {
+                // Example: m_damage 0.5 with the source at hp ratio 0.4 adds 0.5 × 0.6 = 0.3, and
+                // at full hp it adds nothing. A null source or target makes types 1 and 2 add
+                // nothing.
+                float right = 1 - source.getHpMul();
+                return item.m_damage * right;
+            }
+            if (item.m_type == 2 && target != null)
+            {
+                float right = 1 - target.getHpMul();
+                return item.m_damage * right;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A buff can register several items in one slot, and they add up. Registering the same item
+        /// object twice for a buff throws, so a repeated call cannot double a bonus.
+        /// </summary>
         public void Add(Buff buff, DamageItem item)
         {
-            // Dictionary.Add throws on a second item for the same buff, so each buff can register
-            // at most one item per slot.
-            m_list.Add(buff, item);
-        }
-
+            List<DamageItem> items;
+            if (!m_list.TryGetValue(buff, out items))
+            {
+                items = new List<DamageItem>();
+                m_list.Add(buff, items);
+            }
+            else if (items.Contains(item))
+            {
+                throw new System.ArgumentException("The item is already registered for this buff.", "item");
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Drops every item that the buff registered in this slot.
+        /// </summary>
         public void Remove(Buff buff)
         {
             if (m_list.ContainsKey(buff))
